The two claim methods that answer questions from ApprovalStatusList, CheckStatusIfForApproval and GetRemarks, take more steps than their rules need. One tests for empty lists that already lead to the same answer, and the other assembles its text by hand. Make both short enough that the rule can be read directly. Results must stay the same for every list, including null, empty and blank-remark cases.

CheckStatusIfForApproval has one rule at its end: some step belonging to the given person is pending. Before reaching it, the method returns false when ApprovalStatusList is empty, and again when no entry matches the person. Neither test decides anything, because filtering an empty list gives an empty list and Any on an empty list is false. GetRemarks has a similar surplus. It tests for Count == 0 although the loop would leave the text at "" anyway, and it grows a string inside a ForEach lambda, where the check for when to insert "\n" hides what is really a join.

For the approval check I drop both count tests and keep the filter followed by Any. A single Any with both conditions would be shorter still, but it stops at the first hit. The present filter reads EmployeeDetails on every entry, so an entry lacking it fails even when it comes after a pending match. Folding the conditions together would quietly change that. I also choose FindAll over Where with ToList. Without the Count test, an unassigned list would reach Where and raise ArgumentNullException, whereas today reading Count raises NullReferenceException. FindAll is an instance method on the list, so the exception stays as it is.

For the remarks, a plain string.Join is tempting but wrong. The loop adds a newline only once some text has been collected, so blank remarks at the start vanish while later ones keep their line. Skipping the leading null or empty remarks and joining the rest says exactly that. Filtering out every blank remark would lose the inner and trailing line breaks. The null test has to stay, because a null list gives "" today and Select would throw on it.

Take remarks "", "OK", "", "Fine". The loop gives "OK\n\nFine"; after the change the first blank is skipped and the other three are joined into the same "OK\n\nFine". With "OK" followed by null, both forms give "OK\n", since Join treats null as empty text. For the check, a person with one approved and one pending step gets true either way, and a person with no steps gets false, now from Any rather than from a separate return.

Signatures do not change and ApprovalStatusList remains a List, which matters because the claim details page calls ConvertAll on it. Tests should pin down the approval check for an empty list, a person with no entry, and a person with mixed statuses, plus a null list still raising NullReferenceException. For remarks they should cover a null list, an empty list, all blanks, leading blanks, and blanks in the middle and at the end, because those are the cases where a careless join would differ.

@@ -489,22 +489,12 @@
                 return false;
             }
 
-            if (ApprovalStatusList.Count == 0)
-            {
-                return false;
-            }
-
             // The same person can hold several steps, so every matching entry is collected rather
             // than just the first.
-            var approverPositionList = ApprovalStatusList.Where(x => x.EmployeeDetails.PersonalId == currentLoggedInPersonalId).ToList();
-
-            if (approverPositionList.Count == 0)
-            {
-                return false;
-            }
+            var approverPositionList = ApprovalStatusList.FindAll(x => x.EmployeeDetails.PersonalId == currentLoggedInPersonalId);
 
             // For example, a person with one approved step and one pending step gets true, because
-            // only one pending match is needed.
+            // only one pending match is needed. A person without any step gets false.
             return approverPositionList.Any(x => x.Status == StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.PENDING));
         }
 
@@ -516,18 +506,15 @@
         /// </summary>
         public string GetRemarks()
         {
-            if (ApprovalStatusList == null || ApprovalStatusList.Count == 0)
+            if (ApprovalStatusList == null)
                 return "";
 
-            string remarks = "";
-            ApprovalStatusList.ForEach(x =>
-            {
-                if (remarks != "")
-                    remarks += "\n";
-
-                remarks += x.Remarks;
-            });
-            return remarks;
+            // Only the empty remarks at the start are skipped; later ones keep their line.
+            var remarks = ApprovalStatusList
+                .Select(x => x.Remarks)
+                .SkipWhile(x => string.IsNullOrEmpty(x));
+
+            return string.Join("\n", remarks);
         }
 
         /// <summary>
